When a project's quality levels lack one of the names Simple, Good, Beautiful or Fantastic, the matching saved option drops to the very first level, so a player who chose the highest quality can end up on the lowest. A missing name can also give a level that does exist the frame rate and antialiasing of another. A missing name should use the next lower named level that exists, and the first level only when there is none. Frame rate, antialiasing and the printed name should follow the level actually in use. Projects with all four names should behave as before.

The four index properties start at zero, and the loop in Start only assigns one when it finds a level with exactly that name. A missing name is therefore indistinguishable from a name found at position zero. The comment on the properties states this openly as a fallback to the first quality level. For Simple that is defensible, because the first level is normally the cheapest. For Fantastic it is close to the opposite of what the player asked for.

The second half of the problem sits in SetGraphicsQuality. It receives only a level index and compares it with the four properties in a fixed order, Simple first. As soon as two properties hold the same number, the earlier branch wins, whatever the level is really called. So the zero left by a missing name does not only pick a poor level, it can also hijack the settings of a level that is present and correctly named.

Two examples show both effects. With levels Simple, Good, Beautiful and a saved option of 3, FantasticIndex stays 0, the game goes to Simple, and the Simple branch sets 30 frames per second with antialiasing 0. With levels Good, Beautiful, Fantastic and a saved option of 1, SimpleIndex and GoodIndex are both 0; the level is rightly Good, but the first branch matches, prints "set quality simple" and again sets 30 and 0 instead of 60 and 2.

For the lookup I want a missing name to step down through the lower names until one exists. Stepping down rather than up matters because a quality option is also a statement about what the device can carry; handing a player something heavier than they chose is the worse mistake. When no lower name exists, the first level remains the last resort, which keeps the existing rule for Simple. In the first example FantasticIndex becomes 2, the level becomes Beautiful, and the settings are 60 and 2.

Better indexes alone do not cure the second example, since sharing an index is now a normal result of falling back. Reordering the comparisons would only move the collision elsewhere. The level's own name is the reliable key, so SetGraphicsQuality should look up which of the four names the given level carries and take the settings from there. Good at index 0 then gets 60 and 2 and prints "set quality good", no matter what SimpleIndex holds.

One consequence deserves to be stated plainly. In that same project a saved option of 0 also lands on Good, and it now runs at 60 with antialiasing 2, where today it runs at 30 with 0. I accept that, because SetGraphicsQuality is given a level and not an option, so it cannot tell the two requests apart, and treating a level as what it is called is the only consistent reading. Passing the option in as well would change a public signature for a case that only arises when a project has dropped Simple.

The other shape of a missing Simple is a first level with a name outside the four. Today such a level gets the Simple settings, because its index equals SimpleIndex. A purely name-based lookup would lose that and leave the frame rate and antialiasing alone, so I keep the comparison with SimpleIndex as a second step after the name lookup. With levels Fastest, Good, Beautiful, Fantastic, option 0 still gives level 0 with 30 and 0. When Simple does exist further along, an unnamed first level matches nothing and its settings stay untouched, as they do now when all four names are present.

Reading the name from an index brings a risk the comparisons did not have: an index outside the array would throw. The present branches simply match nothing for such a number, so the lookup has to check the range before it touches the names. If several levels share a name, the loop keeps the last one, and searching from the end of the array preserves that choice. The settings lookup will, however, recognise any of those duplicates, which seems right given that they carry the same name.

Since the three facts about each option, its name, frame rate and antialiasing, are now looked up by position, I prefer small parallel arrays to four nearly identical branches. The order of the arrays is the order of the saved options, which is also lowest to highest, so the same table drives the downward search. The printed text can come from the lowercased name, which yields the same four messages as today.

There is a small side effect on timing. Before Start has run, all four properties are 0, so a direct call with the index of a level named Good matches no branch when that index is above 0. With the name as key, that call gets the Good settings straight away. That is an improvement rather than something to guard against. The properties themselves are still only filled in Start, so their names, types and early value of 0 do not change for whoever reads them.

Tests should pin down the full set of four names first, checking that each option keeps its level, 30 and 0 for Simple and 60 and 2 for the others. After that come the list without Fantastic, the list starting at Good, the list with an unnamed first level and no Simple, and an out-of-range index that must not throw in the settings lookup. The existing tests exercise IsLargeScreen and adding the component, neither of which depends on the fallback rule. The comments that describe falling straight back to the first level have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Finds the indexes of the quality levels named Simple, Good, Beautiful and Fantastic, then
- * applies the quality option saved in GameManager, mapping 0 to 3 onto those names in order.
+ * applies the quality option saved in GameManager, mapping 0 to 3 onto those names in order. A
+ * missing name is replaced by the next lower one that exists, or else by the first level.
  * SetGraphicsQuality switches level and sets the frame rate and antialiasing to match. Start also
  * resets audio to the driver's speaker mode.
  */
@@ -9,14 +10,29 @@
 
 public class HardwareDetect : MonoBehaviour {
 
+    // The named levels from lowest to highest, each at the position of its saved option, with the
+    // frame rate and antialiasing that go with it.
+    private static readonly string[] LevelNames = { "Simple", "Good", "Beautiful", "Fantastic" };
+    private static readonly int[] LevelFrameRates = { 30, 60, 60, 60 };
+    private static readonly int[] LevelAntiAliasing = { 0, 2, 2, 2 };
+
     /// <summary>
-    /// Stays 0 when no level has that name, so a missing name falls back to the first quality
-    /// level.
+    /// When no level has that name, this is the index of the next lower named level that exists,
+    /// or 0, the first quality level, when there is none.
     /// </summary>
     public static int SimpleIndex { get; private set; }
     public static int GoodIndex { get; private set; }
     public static int BeautifulIndex { get; private set; }
     public static int FantasticIndex { get; private set; }
+
+    // Looks for the name of the given option, then for each lower one; 0 when none exists.
+    private static int FindLevelIndex(string[] names, int option) {
+        for (int i = option; i >= 0; i--) {
+            int index = System.Array.LastIndexOf(names, LevelNames[i]);
+            if (index >= 0) return index;
+        }
+        return 0;
+    }
 
     public static bool IsLargeScreen()
     {
@@ -34,12 +50,11 @@
 
 	protected void Start () {
         print("Device: " + SystemInfo.deviceModel + " Graphics Api: " + SystemInfo.graphicsDeviceVersion);
-        for (int i = 0; i < QualitySettings.names.Length; i++) {
-            if (QualitySettings.names[i] == "Simple") SimpleIndex = i;
-            if (QualitySettings.names[i] == "Good") GoodIndex = i;
-            if (QualitySettings.names[i] == "Beautiful") BeautifulIndex = i;
-            if (QualitySettings.names[i] == "Fantastic") FantasticIndex = i;
-        }
+        string[] names = QualitySettings.names;
+        SimpleIndex = FindLevelIndex(names, 0);
+        GoodIndex = FindLevelIndex(names, 1);
+        BeautifulIndex = FindLevelIndex(names, 2);
+        FantasticIndex = FindLevelIndex(names, 3);
         // A saved option outside 0 to 3 leaves the current quality level unchanged.
         switch (GameManager.GetInstance().GetGraphicsQuality()) {
             case 0: SetGraphicsQuality(SimpleIndex); break;
@@ -54,30 +69,28 @@
         AudioSettings.Reset(aconfig);
 	}
 
+    // The option whose settings go with a quality level, or -1 when none does.
+    private static int FindOption(int quality) {
+        string[] names = QualitySettings.names;
+        if (quality >= 0 && quality < names.Length) {
+            int option = System.Array.IndexOf(LevelNames, names[quality]);
+            if (option >= 0) return option;
+        }
+        // A first level with another name that stands in for Simple gets the settings of Simple.
+        return quality == SimpleIndex ? 0 : -1;
+    }
+
     public static void SetGraphicsQuality (int quality) {
         int current = QualitySettings.GetQualityLevel();
         // Switches only when not already at that level; frame rate and antialiasing are applied
         // either way.
         if (current != quality)
             QualitySettings.SetQualityLevel(quality, true);
-        if (quality == SimpleIndex) {
-            print("set quality simple");
-            // Simple targets 30 frames per second without antialiasing; the other named levels use
-            // 60 and 2x.
-            Application.targetFrameRate = 30;
-            QualitySettings.antiAliasing = 0;
-        } else if (quality == GoodIndex) {
-            print("set quality good");
-            Application.targetFrameRate = 60;
-            QualitySettings.antiAliasing = 2;
-        } else if (quality == BeautifulIndex) {
-            print("set quality beautiful");
-            Application.targetFrameRate = 60;
-            QualitySettings.antiAliasing = 2;
-        } else if (quality == FantasticIndex) {
-            print("set quality fantastic");
-            Application.targetFrameRate = 60;
-            QualitySettings.antiAliasing = 2;
+        int option = FindOption(quality);
+        if (option >= 0) {
+            print("set quality " + LevelNames[option].ToLowerInvariant());
+            Application.targetFrameRate = LevelFrameRates[option];
+            QualitySettings.antiAliasing = LevelAntiAliasing[option];
         }
     }
 
